When writing the ultimate column sets off a nested recompute, the selector drops the nested call and, after a single pass, marks every row that differs at all with "Feedback loop count exceeded". A loop that would settle after a few more rounds is therefore reported like one that never settles, and even a tiny remaining difference earns a note. Let the owner of a selector choose how many passes a detected feedback loop may take, and how large a remaining difference is acceptable. Reject meaningless settings. Selectors that choose nothing must behave exactly as they do today.

The note that a row receives says "Feedback loop count exceeded", but nothing in the code has a count that could be exceeded. UpdateTargetTable calls UpdateTargetTableImpl once, swaps the reentry counter back to 0, and goes on to the discrepancy check if the old value was above 1. The header comment says the same thing: nested recomputes are dropped, and rows still out of step become notes. The limit is in effect one pass, and nobody can change it.

That matters because many feedback loops converge. If the default value of a row depends partly on the ultimate in that same row, each write moves the source a little closer to a fixed point. Stopping after the first write leaves the column at an intermediate value and flags it, although a few more rounds would bring it to rest.

Take a row with no override whose default works out as 50 plus half of the current cell, recalculated when the cell is written, with the cell holding 80. The pass reads 90 and writes 90, after which the default becomes 95. Under the present lines v is 95, cellValue is 90, and the row gets a note with next value 95 and difference 5. The fixed point is 100, so the loop is perfectly healthy and merely unfinished.

With a limit of 10 passes and a tolerance of 0.1, the same row is written as 90, 95, 97.5, 98.75, 99.375, 99.6875 and 99.84375. After the seventh write the next value is 99.921875, a difference of 0.078125, so the repeat stops and no note is recorded. With a limit of 3 and the same tolerance it stops at 97.5, the next value is 98.75, and the note reports a difference of 1.25. There the message finally means what it says.

Both settings are needed together. A geometric approach like this one gets close quickly but may take dozens of rounds to reach exact equality in floating point, and v != cellValue accepts nothing less. A pass limit alone would spend all its passes and then flag a negligible remainder. A tolerance alone would hide small differences but leave the column a long way from its resting point.

I put the settings on the selector as two properties, MaxFeedbackPasses and FeedbackTolerance, starting at 1 and 0. Extra constructor parameters were the other candidate, but ComparisonColumnModel and SegmentModel already construct the selector with four arguments, one of them an optional block name, and piling two numbers behind that reads badly. Properties leave those calls alone and let an owner adjust a selector that already exists. Setting either one starts no recompute by itself; it counts from the next full recompute.

The defaults have to reproduce today's results. With a limit of 1 the loop breaks straight after the first call to UpdateTargetTableImpl, before it looks at the counter or the rows, and the finally block still exchanges the counter for 0. With a tolerance of 0 the absolute difference passes only when the two finite values are equal, which is the opposite of the present v != cellValue test.

The counter needs care between passes. Releasing it to 0 and taking it again would open a gap in which another caller could start its own recompute in the middle of the loop. I set it to 1 instead, so the loop keeps ownership and the next pass starts with a clean reading. Anything that raised the counter during the row check is forgotten at that moment, which is harmless because another full pass follows immediately.

A repeat requires two things: the counter shows that a nested recompute was dropped, and at least one row is still out of step. If nothing nested happened, there is no feedback to chase. If something nested happened but every row already agrees, another pass would only write the same values again. In that second case the counter is still above 1 on leaving, so the discrepancy check can run, and it finds nothing to note.

Non-finite values are handled explicitly today, and I want that kept. Two NaN values count as settled, and the equality test covers matching infinities. NaN against a number gives a NaN difference, which fails the tolerance comparison and so remains a discrepancy, as now. An infinity against a finite number gives an infinite difference, which also fails provided the tolerance is finite. This is why the tolerance setter refuses infinity as well as NaN and negative numbers, and why the pass setter refuses anything below 1.

A loop that diverges or oscillates is stopped by the limit. The remaining rows are then noted with the existing message text, which carries the next value and the difference. Earlier notes cannot pile up across passes, since each written row has its note deleted as it is written. The price is that every extra pass rewrites the whole column, so an owner should choose a modest limit.

The choice between override and default is spelled out three times: in the full recompute, in the discrepancy check and in the single-row update. The new check would make a fourth copy, and a loop that tests against a slightly different rule from the one it writes with might never settle. I move the rule into GetExpectedValue and use it everywhere, and put the comparison into IsSettled so that the repeat decision and the notes cannot disagree. The single-row update only takes its value from the shared rule and does not repeat.

One thing still has to be checked. UpdateTargetTableImpl may hand its work on to be executed later rather than doing it on the spot. If it does, no nested call is counted while the loop runs, so the loop ends after one pass, and feedback in that situation is as undetected as it is now. I leave that alone, because these settings only govern feedback that a recompute already detects.

Tests should pin the default first: the example row ends at 90 with a difference of 5. Then come limit 10 with tolerance 0.1, ending at 99.84375 without a note, and limit 3, ending at 97.5 with a difference of 1.25. An oscillating source should stop at exactly the limit and keep its note. I would also cover matching NaN and infinite pairs, a recompute without feedback running once whatever the limit, and the rejected settings: 0 passes, and a negative, NaN or infinite tolerance.

@@ -2,8 +2,10 @@
  * Keeps column 0 of the target input filled row by row with the manual override value when that is
  * not NaN, and otherwise with the default wrapper's value. A full recompute runs on filtered
  * source updates and on non-Value updates from either wrapper, while a Value update from a wrapper
- * rewrites only that row. A reentry counter drops nested recomputes and, when any were dropped,
- * records the rows still out of step as feedback-error notes shown through the target series.
+ * rewrites only that row. A reentry counter drops nested recomputes. When any were dropped, the
+ * recompute is repeated while rows are out of step, up to MaxFeedbackPasses passes in all (one by
+ * default), and the rows still out of step by more than FeedbackTolerance are recorded as
+ * feedback-error notes shown through the target series.
  * Updated merges the target's updates with this object's own subject. _notificationPending is set
  * by writes and cleared by any target update, so EndUpdate emits a whole-table update only when
  * the target did not report one.
@@ -30,6 +32,9 @@
 		private bool _notificationPending;
 		private bool _acceptSourcesUpdates = true;
 		private int updateReentry;
+		// One pass and no tolerance: any feedback that leaves a difference is reported at once.
+		private int _maxFeedbackPasses = 1;
+		private double _feedbackTolerance = 0.0;
 
 		private ICellNoteContainer _feedbackErrors;
 
@@ -111,6 +116,37 @@
 			get { return _target.NotificationsDelayed; }
 		}
 
+		/// <summary>
+		/// The largest number of passes one full recompute may take when writing the target feeds
+		/// back into the source. Takes effect at the next full recompute.
+		/// </summary>
+		public int MaxFeedbackPasses
+		{
+			get { return _maxFeedbackPasses; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "at least one pass is required");
+				_maxFeedbackPasses = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest absolute difference between a target cell and its next value that still
+		/// counts as settled. Takes effect at the next full recompute.
+		/// </summary>
+		public double FeedbackTolerance
+		{
+			get { return _feedbackTolerance; }
+			set
+			{
+				// An infinite tolerance would accept an infinity next to a finite value.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "tolerance must be finite and not negative");
+				_feedbackTolerance = value;
+			}
+		}
+
 		#region IAutoSelector Members
 
 		public IInputModel Floor
@@ -185,12 +221,24 @@
 			int interlockedResult = 0;
 			try
 			{
-				UpdateTargetTableImpl(ultimate);
+				for (int pass = 1; ; pass++)
+				{
+					UpdateTargetTableImpl(ultimate);
+					if (pass >= _maxFeedbackPasses)
+						break;
+					// Another pass is only useful when this one caused feedback that left a
+					// row out of step.
+					if (Volatile.Read(ref updateReentry) == 1 || !HasDiscrepancy(ultimate))
+						break;
+					// Back to 1 rather than 0, so that nested calls are still dropped and the
+					// next pass is judged on its own feedback.
+					Interlocked.Exchange(ref updateReentry, 1);
+				}
 			}
 			finally
 			{
-				// A result above 1 means nested recomputes were dropped; e.g. one nested call
-				// leaves 2 and leads to the discrepancy check.
+				// A result above 1 means nested recomputes were dropped in the last pass; e.g.
+				// one nested call leaves 2 and leads to the discrepancy check.
 				interlockedResult = Interlocked.Exchange(ref updateReentry, 0);
 			}
 			// Without reentry there is no feedback loop to report
@@ -226,11 +274,7 @@
 				var rows = ultimate.GetCount(0);
 				for (int row = 0; row < rows; row++)
 				{
-					var v = GetManualOverride(row);
-					if (double.IsNaN(v))
-					{
-						v = GetDefaultValue(row);
-					}
+					var v = GetExpectedValue(row);
 					// Each written row also loses any earlier feedback-error note.
 					ultimate.SetValue(row, 0, v);
 					_feedbackErrors.DeleteCellNote(row, 0);
@@ -238,28 +282,28 @@
 			}
 		}
 
-		private void ReportDiscrepancy(IDataTable ultimate)
+		private bool HasDiscrepancy(IDataTable ultimate)
 		{
 			var rows = ultimate.GetCount(0);
 			for (int row = 0; row < rows; row++)
 			{
-				var v = GetManualOverride(row);
-				if (double.IsNaN(v))
-				{
-					v = GetDefaultValue(row);
-				}
+				if (!IsSettled(GetExpectedValue(row), ultimate.GetValue(row, 0)))
+					return true;
+			}
+			return false;
+		}
+
+		private void ReportDiscrepancy(IDataTable ultimate)
+		{
+			var rows = ultimate.GetCount(0);
+			for (int row = 0; row < rows; row++)
+			{
+				var v = GetExpectedValue(row);
 				var cellValue = ultimate.GetValue(row, 0);
 
-				// NaN never equals itself and infinities would give a NaN difference, so matching
-				// non-finite pairs are skipped explicitly; e.g. an expected value of 105 against a
-				// cell holding 100 records a difference of 5.
-				if (double.IsNaN(cellValue) && double.IsNaN(v))
-					continue;
-				if (double.IsNegativeInfinity(cellValue) && double.IsNegativeInfinity(v))
-					continue;
-				if (double.IsPositiveInfinity(cellValue) && double.IsPositiveInfinity(v))
-					continue;
-				if (v != cellValue)
+				// With no tolerance, an expected value of 105 against a cell holding 100 records
+				// a difference of 5.
+				if (!IsSettled(v, cellValue))
 				{
 					_feedbackErrors.InsertOrUpdateCellNote(row, 0,
 						$"Feedback loop count exceeded\nNext value: {v}\nDifference: {(v - cellValue)}");
@@ -278,13 +322,27 @@
 			using (TableUpdateLock.Lock(this))
 			{
 				_notificationPending = true;
-				var v = GetManualOverride(row);
-				if (double.IsNaN(v))
-				{
-					v = GetDefaultValue(row);
-				}
+				var v = GetExpectedValue(row);
 				ultimate.SetValue(row, 0, v);
 			}
+		}
+
+		private bool IsSettled(double expected, double actual)
+		{
+			// NaN never equals itself, so a matching pair is accepted explicitly.
+			if (double.IsNaN(expected) && double.IsNaN(actual))
+				return true;
+			// Matching infinities would give a NaN difference, so equality is tested first.
+			if (expected == actual)
+				return true;
+			return Math.Abs(expected - actual) <= _feedbackTolerance;
+		}
+
+		private double GetExpectedValue(int r)
+		{
+			// The manual override wins unless it is NaN.
+			var v = GetManualOverride(r);
+			return double.IsNaN(v) ? GetDefaultValue(r) : v;
 		}
 
 		private double GetDefaultValue(int r)
